A metric result records whether it is comparable and whether a comparison should raise an error or a warning, but it offers no way to apply those flags. Anyone comparing two runs has to work out the rules alone, and two places can easily disagree.

Let a metric result be compared with an earlier result of the same metric and give one graded answer: not comparable, unchanged, changed, warning or error. Error outranks warning. A missing counterpart, a different metric or a missing value counts as not comparable. Values are compared as exact text. Existing properties and validation must behave as they do today.

The entity carries three Boolean columns, IsComparable, IsErrorOnCompare and IsWarnOnCompare, and each is a plain getter and setter over the row. The constructor puts all three to false on a new row. Nothing in these members says what the flags mean together, so they are stored facts without a rule attached to them.

The rule is needed wherever two runs are put side by side. I know that MetricBase compares two metrics by calling CompareTo on their MetricValue strings, which yields an ordering and says nothing about severity. Another part of the program looks up the counterpart of a metric in a second test by its type and its name. Each such place has to combine the value and the flags for itself if it wants a verdict.

Take a result with value "120", comparable, with IsWarnOnCompare true, and an earlier result of the same metric with value "100", also comparable. Today a caller can read two strings and a handful of Booleans, and has to decide that this is a warning. With the new CompareToBaseline the answer is Warning directly. If IsErrorOnCompare is true as well, the answer is Error, because that flag is tested first.

I read IsErrorOnCompare and IsWarnOnCompare as settings that grade a difference, and not as the stored outcome of some past comparison. The names point that way, and so does the false default on a row that has not been compared with anything. That is still an inference, so it is worth checking against the code that fills the two flags. I also write the reading down as a comment on each flag, so that it is explicit from now on.

The flags belong to each result, so I have to choose whose flags count. For comparability I require both sides: if either run marks the metric as not comparable, a verdict would mislead. For severity I use only the flags of the result being judged, since the newer run probably carries the current intent. The baseline supplies its class and name, a value and a consent to be compared, nothing more.

Two results must also describe the same metric. I match on FullyQualifiedClassName and Name, which mirrors the existing lookup by type and name. I leave the assembly file name out on purpose, because moving a metric class to another assembly should not cut it off from its own history. A mismatch gives NotComparable and not an exception, since a viewer may well let a user pair any two rows.

A baseline can also be absent altogether, for example when a metric is added after the earlier run was recorded. That is an ordinary situation in a comparison, so a null baseline gives NotComparable too. The null test has to come first in the condition, because the later operands read properties of the baseline.

Missing values need separate care. The comment above DoValidate already explains that Convert.ToString turns DBNull into an empty string and hides a missing value. If I compared only the properties, two results that both lack a value would come out as Unchanged, which is a false reassurance. So I test the raw column on both sides and answer NotComparable when either is DBNull. A genuine empty string stays a value and is compared like any other.

For the values themselves I use ordinal equality on the text. The order given by a string CompareTo is not useful here: "9" sorts after "10" as text, so I could not honestly say that a value rose or fell. Parsing numbers is tempting, but the column is text, and I would have to guess which culture wrote it and whether the metric is numeric at all. The price is that "10" and "10.0" count as different, which a metric can avoid by formatting its value consistently.

I express the answer as an enum nested in MetricResult, so it cannot clash with another type in the namespace. Its members run from NotComparable to Error in rising severity, which lets a caller summarise a whole run by taking the greatest outcome. I make the comparison a method and not a property. It needs an argument anyway, and entity properties are probably picked up by grid binding, where an extra one might appear as a column.

One alternative is to have DoValidate reject combinations such as both severity flags set, or a severity flag on a metric that is not comparable. I decide against it, since rows that save today could then stop saving. Fixed precedence deals with the same combinations harmlessly: NotComparable wins over everything, then equality is tested, then error, then warning. The flag getters stay as they are, so a flag column that is DBNull still makes Convert.ToBoolean throw; the constructor defaults exist to keep new rows clear of that.

Tests should pin the precedence above all: equal values with both severity flags set give Unchanged, and differing values with both set give Error. With only the warning flag set the result is Warning, and with neither it is Changed. Further cases should cover a null baseline, a different name, a different class, either side not comparable and a DBNull value on either side, all giving NotComparable. One more should show that a different assembly file name does not prevent a comparison, and another that a freshly added row is NotComparable until its IsComparable flag is set.

@@ -3,6 +3,8 @@
  * and assembly it came from and three comparison flags. New rows start with all three flags false.
  * DoValidate reports every one of the seven mapped columns other than MetricTestResultId that is
  * still DBNull.
+ * CompareToBaseline applies the three flags to grade the difference between this result and an
+ * earlier result of the same metric.
  */
 using System;
 using System.Data;
@@ -13,11 +15,34 @@
 {
     public class MetricResult : EntityMonitored
     {
+        /// <summary>
+        /// Outcome of comparing a result with a baseline. The members are in order of rising
+        /// severity, so the greatest outcome of several comparisons is the worst one.
+        /// </summary>
+        public enum CompareOutcome
+        {
+            /// <summary>No meaningful comparison is possible.</summary>
+            NotComparable,
+
+            /// <summary>Both results hold the same value.</summary>
+            Unchanged,
+
+            /// <summary>The values differ, and neither severity flag is set.</summary>
+            Changed,
+
+            /// <summary>The values differ, and the difference counts as a warning.</summary>
+            Warning,
+
+            /// <summary>The values differ, and the difference counts as an error.</summary>
+            Error
+        }
+
         public MetricResult(EntitySet aEntitySet, DataRow aDataRow)
             : base(aEntitySet, aDataRow)
         {
             // Defaulting the flags keeps their Boolean getters usable on new rows, because
-            // Convert.ToBoolean rejects DBNull.
+            // Convert.ToBoolean rejects DBNull. A new row is therefore not comparable until
+            // IsComparable is set.
             if (State == DataRowState.Added)
             {
                 IsComparable = false;
@@ -62,22 +87,68 @@
             set { this["MetricValue"] = value; }
         }
 
+        /// <summary>
+        /// CompareToBaseline needs this flag on both results before it looks at their values.
+        /// </summary>
         public Boolean IsComparable
         {
             get { return Convert.ToBoolean(this["IsComparable"]); }
             set { this["IsComparable"] = value; }
         }
 
+        /// <summary>
+        /// A value that differs from the baseline counts as an error. Outranks IsWarnOnCompare.
+        /// </summary>
         public Boolean IsErrorOnCompare
         {
             get { return Convert.ToBoolean(this["IsErrorOnCompare"]); }
             set { this["IsErrorOnCompare"] = value; }
         }
 
+        /// <summary>
+        /// A value that differs from the baseline counts as a warning.
+        /// </summary>
         public Boolean IsWarnOnCompare
         {
             get { return Convert.ToBoolean(this["IsWarnOnCompare"]); }
             set { this["IsWarnOnCompare"] = value; }
+        }
+
+        /// <summary>
+        /// Compares this result with an earlier result of the same metric and grades a difference by
+        /// the severity flags of this result. The baseline may be null when the earlier test has no
+        /// such metric; the outcome is then NotComparable.
+        /// </summary>
+        public CompareOutcome CompareToBaseline(MetricResult aBaseline)
+        {
+            if (aBaseline == null || !IsSameMetricAs(aBaseline))
+                return CompareOutcome.NotComparable;
+            if (!IsComparable || !aBaseline.IsComparable)
+                return CompareOutcome.NotComparable;
+
+            // The raw columns are checked because two missing values would otherwise look equal.
+            if (this["MetricValue"] == System.DBNull.Value || aBaseline["MetricValue"] == System.DBNull.Value)
+                return CompareOutcome.NotComparable;
+
+            if (String.Equals(MetricValue, aBaseline.MetricValue, StringComparison.Ordinal))
+                return CompareOutcome.Unchanged;
+
+            if (IsErrorOnCompare)
+                return CompareOutcome.Error;
+            if (IsWarnOnCompare)
+                return CompareOutcome.Warning;
+
+            return CompareOutcome.Changed;
+        }
+
+        /// <summary>
+        /// A metric is identified by its class and name. The assembly is left out, so that a class
+        /// moved to another assembly can still be compared with its earlier results.
+        /// </summary>
+        private Boolean IsSameMetricAs(MetricResult aOther)
+        {
+            return String.Equals(FullyQualifiedClassName, aOther.FullyQualifiedClassName, StringComparison.Ordinal)
+                && String.Equals(Name, aOther.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
